On the checkout page, tickets can only leave the shopping cart one at a time, so a customer who wants to start over has to repeat the removal for every ticket. Offer a single action that empties the whole cart and brings the total up to date. Each ticket dropped this way should still be reported as its own remove_item event, with the same details as an individual removal, so the statistics stay comparable.

The only removal here is RemoveFromShoppingCar, which takes one ShoppingCarTuple, removes it from the cart by folio, reports remove_item and refreshes Total. Nothing handles the cart as a whole, so emptying it means running that command once per ticket. The remove_item payload is also built inline inside that command, so a second way of removing tickets would have to copy all six fields or share them.

I am adding a ClearShoppingCar command next to the existing one and moving the payload into a small ReportItemRemoved method that both use. The cart offers RemoveTicketSelection, which this view model already relies on, so clearing can repeat that call for every entry and needs nothing new from the service. A single summary event would be less code at run time, but it would give remove_item a second shape, and anyone counting removed tickets would have to handle both. One event per ticket keeps the meaning as it is. The command passes the same true, false, false flags to ExecuteTaskSafely as the single removal, so both run under the same wrapper settings.

The loop cannot run directly over ShopList, because removing an entry while enumerating the collection would probably throw on the next step. I therefore copy the entries into a list first. With an empty cart the loop body never runs, no event goes out and Total is simply read again. If two entries shared a folio, the first removal might take both out; whether the cart tolerates the second call still has to be checked. If a removal throws halfway, Total is not refreshed by that run, which is the same gap the single removal has today.

Take a cart with folio A at 100 and folio B at 250, where Total is presumably 350. Under the present lines the customer runs RemoveFromShoppingCar for A and again for B, with two remove_item events and Total refreshed twice. Under the new lines one run of ClearShoppingCar removes both, sends the same two events with prices 100 and 250, and refreshes Total once at the end, to 0. A ticket whose description is 120 characters long is reported with its first 100 in both paths, since the truncation now sits in the shared method.

The view model is registered as a transient behind ICheckoutPageViewModel, and that registration needs no change. The page still needs a control bound to the generated command, and if its bindings are typed to the interface, the interface probably has to expose the command too. A test should pin down that clearing two tickets calls RemoveTicketSelection once per folio, reports two remove_item events with the full payload and leaves Total equal to the cart's own, and that a single removal still reports exactly what it does now. I am also extending the header comment, because it describes removal only for one item.

@@ -2,7 +2,8 @@
  * Backs the checkout page by mirroring the shared shopping cart, resolved once through
  * DependencyService, into the bound Items collection and Total. Both are refreshed each time the
  * page is shown. Removing an item updates the cart, reports a remove_item analytics event and
- * recomputes the total. Choosing a payment method reports one analytics entry per cart line and
+ * recomputes the total; clearing the cart removes every entry, with one such event for each.
+ * Choosing a payment method reports one analytics entry per cart line and
  * then opens the available payment methods page. The pawn-section command returns to the pawns
  * tab.
  */
@@ -45,19 +46,37 @@
                 // from the passed tuple rather than from the cart.
                 _shoppingCar.RemoveTicketSelection(item.Item1.Folio);
 
-                ReportAnalytics("remove_item", new Dictionary<string, object>
-                {
-
-                    { "payment_option", item.Item2.Type },
-                    { "platform", DeviceInfo.Platform.ToString() },
-                    { "screen_name", ScreenName },
-                    { "pawn_ticket_number", item.Item1.Folio },
-                    { "item_list_name", item.Item1.Description.Length > 100 ? item.Item1.Description.Substring(0, 100) : item.Item1.Description},
-                    { "price", item.Item2.Amount },
-                });
+                ReportItemRemoved(item);
 
                 RefreshTotal();
             }, true, false, false);
+
+        [RelayCommand]
+        private async Task ClearShoppingCar() =>
+            await ExecuteTaskSafely(() =>
+            {
+                // Walks a copy, because each removal changes the cart's own list.
+                List<ShoppingCarTuple> entries = [.. _shoppingCar.ShopList];
+
+                foreach (var entry in entries)
+                {
+                    _shoppingCar.RemoveTicketSelection(entry.Item1.Folio);
+                    ReportItemRemoved(entry);
+                }
+
+                RefreshTotal();
+            }, true, false, false);
+
+        private void ReportItemRemoved(ShoppingCarTuple item) =>
+            ReportAnalytics("remove_item", new Dictionary<string, object>
+            {
+                { "payment_option", item.Item2.Type },
+                { "platform", DeviceInfo.Platform.ToString() },
+                { "screen_name", ScreenName },
+                { "pawn_ticket_number", item.Item1.Folio },
+                { "item_list_name", item.Item1.Description.Length > 100 ? item.Item1.Description.Substring(0, 100) : item.Item1.Description},
+                { "price", item.Item2.Amount },
+            });
 
         private void RefreshTotal() => Total = _shoppingCar.Total;
 
